When an AnimationJoint is driven towards a target position, only its Position number changes. The animated pose stays where it was, and the joint keeps reporting whatever velocity it last had. A joint pushed against its end stop likewise still claims to be moving. Make the pose follow a move to a target, and make the reported velocity and moving state describe how Position actually changed in the step. Such a move should finish exactly on its target, and a clip that does not loop should never be taken outside its range. Looping joints may still hold any Position.

The joint has two ways of being driven, and only one of them does the whole job. RunJoint works out a velocity, adds it to Position, clamps the result when the clip does not loop, and goes on to turn Position into a normalized time for the clip. MoveToward is a single Mathf.Lerp assigned to Position. Nothing in it touches the clip, so the visible mechanism stays in its old pose while the number says it has travelled.

The same gap affects the velocity field. MoveToward never writes it, so IsMoving, which compares the absolute velocity with 1e-5, answers from whatever RunJoint last stored. If that was 0, a joint easing across its whole range says it is still. If it was 0.5, the joint goes on saying it moves long after the easing has finished. The base class may follow MoveToward with a RunJoint call that hides part of this, and that has to be checked, but this class should not depend on it.

RunJoint has its own version of the problem. It stores the commanded velocity and then clamps Position, without going back to the velocity. Take positionScale 1, Position 1, positive torque and speed 0.5, with a 0.02 s step. Position becomes 1.01 and is clamped to 1, so nothing has moved, yet velocity is 0.5 and IsMoving is true. With the new lines the attempted position is still 1.01 and Position is still 1, but velocity is recomputed as the distance covered over the step, which is 0, and IsMoving is false.

For MoveToward I take Position 0, target 1 and the same step. Today Position becomes 0.1, with no sampling and no new velocity. Afterwards Position is still 0.1, velocity is 5, and the clip is sampled at 0.1, or at 0.9 when invert is set. The easing rate stays at fixedDeltaTime*5 of the gap, so a target within the range is approached at the same pace as now.

The simplest alternative is to have MoveToward compute a speed and call RunJoint with it. I don't like that, because RunJoint takes only the sign of torque and integrates again, so the eased position would be turned into a speed and back with rounding each time, and landing exactly on the target would become a matter of luck. Sampling inside the Position setter is another option, but it would make a plain assignment reach into the Animation component at whatever moment somebody sets the value. I prefer to move the sampling part of RunJoint into its own method, SamplePose, and have both drivers end there. A bare assignment to Position therefore still shows only at the next step.

Easing by a fixed share of the gap never formally arrives. Once velocity is measured, that matters, because IsMoving would stay true through a long tail of changes too small to see. So when the remaining gap drops below one ten-thousandth of positionScale, MoveToward takes the target itself. From 0 to 1 with a 0.02 s step that happens on the 88th call, and the call after it measures a velocity of 0. Tying the tolerance to positionScale keeps it the same fraction of the clip whatever units the joint uses.

MoveToward also has no range check today. From 0.95 with positionScale 1 and a target of 1.5, the present line gives 1.005, which is past the end of the clip. I limit the target first, so the same call gives 0.955 and the joint settles at 1. A Position that starts outside the range is brought to the limit before easing, so the velocity does not include that correction. A looping joint skips the limit altogether and keeps its present path, including unwinding several turns if the target is that far away. Picking the shorter way round would leave Position a whole number of turns away from the requested value, which a caller comparing the two would not expect.

In RunJoint I keep the commanded velocity unless the step really crosses an end stop. Measuring it every time would be more uniform, but a looping Position can grow large, and subtracting two large floats would make a steady speed jitter. The starting point used for the measurement is limited too. That matters for the call from Init with speed 0: if the configured position is 5 and positionScale is 1, Position is pulled back to 1 as it is now, and velocity stays at 0 instead of showing a sudden jump.

The header comment says MoveToward eases Position directly, in contrast to RunJoint sampling the pose, so it has to describe the shared behaviour. The velocity field and IsMoving also deserve a short comment, because their meaning shifts from what was asked for to what happened.

Tests should pin the pose as well as the numbers: after one MoveToward from 0 to 1 the clip state's normalizedTime is 0.1, and repeated calls end with Position equal to the target and IsMoving false. For RunJoint, a step from 0.995 at speed 0.5 should end at 1 with velocity close to 0.25, and the next should report 0. A looping joint running past positionScale should keep both its growing Position and its commanded velocity.

@@ -1,7 +1,8 @@
 /*
- * Turns an Animation clip into a robot joint. RunJoint integrates a velocity into Position, maps
- * it onto the clip's normalized time and samples the pose there, while MoveToward eases Position
- * directly. The clip is never played, only sampled. ConstrainRotation, on a hinged rigidbody,
+ * Turns an Animation clip into a robot joint. RunJoint integrates a velocity into Position and
+ * MoveToward eases Position to a target. Both then map Position onto the clip's normalized time
+ * and sample the pose there, and both report the velocity that Position really had in the step.
+ * The clip is never played, only sampled. ConstrainRotation, on a hinged rigidbody,
  * rewrites its local rotation every physics step relative to the rotation captured in Awake.
  */
 using System;
@@ -15,6 +16,9 @@
     public bool invert;
     public bool loop;
     public float position;
+    // MoveToward lands on its target once the gap is below this share of positionScale.
+    private const float arrivalFraction = 1e-4f;
+    // How fast Position really changed in the last step, in Position units per second.
     private float velocity;
     public float positionScale = 1f;
 
@@ -27,14 +31,24 @@
     public override Vector3 Axis { get { return axis; } }
     public override float MinPosition { get { return 0; } }
     public override float MaxPosition { get { return positionScale; } }
+    // A joint that is driven against an end stop, or has arrived at its target, counts as still.
     public override bool IsMoving { get { return Mathf.Abs(velocity) > 1e-5; } }
     public override RobotJoint.Type JointType { get { return jointType; } }
 
     protected override void MoveToward(float target)
     {
         // Each call covers fixedDeltaTime*5 of the remaining gap, so with a 0.02 s step Position 0
-        // heading for 1 becomes 0.1.
-        Position = Mathf.Lerp(Position, target, Time.fixedDeltaTime * 5);
+        // heading for 1 becomes 0.1. Easing alone never quite arrives, so the last bit of the gap
+        // is closed in one go.
+        float goal = LimitPosition(target);
+        float start = LimitPosition(Position);
+        float next = Mathf.Lerp(start, goal, Time.fixedDeltaTime * 5);
+        if (Mathf.Abs(goal - next) < arrivalFraction * positionScale)
+            next = goal;
+
+        velocity = (next - start) / Time.fixedDeltaTime;
+        Position = next;
+        SamplePose();
     }
 
     protected override void Init()
@@ -47,10 +61,20 @@
         // Only the sign of torque is used and speed gives the magnitude, so Init's call with speed
         // 0 leaves velocity at zero.
         velocity = Mathf.Sign(torque) * speed;
-        Position += Time.fixedDeltaTime * velocity;
-        if (!loop)
-            Position = Mathf.Clamp(Position, 0, positionScale);
+        float start = LimitPosition(Position);
+        float wanted = Position + Time.fixedDeltaTime * velocity;
+        Position = LimitPosition(wanted);
+        // An end stop cuts the step short, and velocity is then what was left of it: from 0.995
+        // with positionScale 1, a 0.02 s step at speed 0.5 covers only 0.005, which makes 0.25.
+        if (!loop && (wanted < 0 || wanted > positionScale))
+            velocity = (Position - start) / Time.fixedDeltaTime;
+        SamplePose();
+    }
 
+    // Shows the clip at the current Position. RunJoint and MoveToward both end here, so the pose
+    // keeps up with either of them.
+    private void SamplePose()
+    {
         float normalized = Position / positionScale;
         if (loop)
         {
@@ -69,6 +93,12 @@
         state.speed = 0;
         state.normalizedTime = invert ? 1 - normalized : normalized;
         animation.Sample();
+    }
+
+    // A clip that does not loop has end stops at 0 and positionScale, a looping one has none.
+    private float LimitPosition(float value)
+    {
+        return loop ? value : Mathf.Clamp(value, 0, positionScale);
     }
 }
 
